In the command console, the code that takes the text after a prefix is written out separately for the engine, editor, movie core and movie editor commands. Each copy repeats the same index and length arithmetic, and only one explains it. Two copies also call their text an editor command when it goes elsewhere. A correction to how a prefix is cut off has to be made four times and can easily miss one. Please have that rule stated and explained once. Every console line must reach the same target with the same text as today, including letter case and bare prefixes.

DispatchCommand picks a target by prefix and hands over whatever follows that prefix. In all four branches the cutting is the same: take the prefix length plus one for the separator, cap it at the length of the line with Math.Min, compute the remaining length, and call Substring with both numbers. What really differs between branches is the prefix, the receiver, and whether the line is lowercased first. Those differences are hard to spot because the shared arithmetic takes up most of each branch.

The duplication has already left marks. The comment explaining the extra one and the Math.Min cap sits only in the engine branch, so a reader of the other three has to rediscover why the cap is there. In the movie core and movie editor branches the local is called strEditorCommand, although the text goes to ExecMovieCoreCommand and ExecMovieEditorCommand. That looks like residue from copying the editor branch, and it blurs the one thing each branch ought to make clear.

I want one private method, GetCommandBody, that takes the line and the prefix and returns the text behind them. It reads no panel state, so it can be static. The explanation of the separator and the cap moves there, where it covers every caller. The explicit length can go as well: it is always the line length minus the start index, which is exactly what the one-argument Substring takes. Each branch then shrinks to getting its text and passing it on, with a local named after its receiver.

Letter case needs care. The engine and editor branches lowercase the whole line before cutting, while the movie core and movie editor branches pass the text as typed. I could give the method a flag for this, but a bare true or false at the call would hide the distinction again. Instead the two lowercasing branches pass strCommand.ToLower() and the other two pass strCommand. That keeps lowercasing ahead of the cut, as now, and the existing comment about original letter case stays true.

Another route is a table that maps each prefix to a handler, with a loop replacing the if chain. With four fixed targets, two casing rules and an order of checks to preserve, I think that costs more than it saves. The chain itself reads well enough; only the body of each branch is repetitive, so I leave the conditions and their order alone.

Take "/engine Stat". Today it is lowercased to "/engine stat", the start index is the smaller of 8 and 12, the length is 4, and the engine receives "stat". With the shared method the start index is again 8 and the rest of the string is "stat". If the movie core prefix is "/moviecore", then "/moviecore Stat" starts at 11 and gives "Stat" both before and after, with its capital kept.

The edges must hold too. "/engine" alone has 7 characters, so the cap picks 7 over 8 and the result is an empty string; Substring accepts a start equal to the length, so nothing throws. A line with no separator, such as "/enginestat", still loses one character and yields "tat". That is an odd result, but it is what happens now, and changing what counts as a separator is a separate decision that I do not want hidden inside a cleanup.

The main form creates the panel with its parameterless constructor, and a test fetches it from the form through the m_CommandPanel field, so neither is affected by a new private method. A test worth having would pin the returned text for a normal line, a bare prefix and a line without a separator. It should also check that mixed case arrives lowered for engine and editor commands and untouched for the two movie targets. Whether the receivers can be observed from a test still has to be checked; if they cannot, checking the extracted text directly covers the cutting rule.

@@ -107,41 +107,26 @@
             // yields an empty engine command.
             if (strCommand.StartsWith(m_enginePrefix))
             {
-                string strLower = strCommand.ToLower();
-                // Skips the prefix plus one separator character, and Math.Min keeps Substring in
-                // range for a bare prefix. Example: "/engine Stat" becomes "/engine stat"; start
-                // is 8, length is 4, giving "stat".
-                int nStartIndex = Math.Min(m_enginePrefix.Length + 1, strLower.Length);
-                int nLength = strLower.Length - nStartIndex;
-                string strEngineCommand = strLower.Substring(nStartIndex, nLength);
+                // Engine and editor commands are passed on in lower case.
+                string strEngineCommand = GetCommandBody(strCommand.ToLower(), m_enginePrefix);
                 EngineLayer.atlEngine.ExecCommand(strEngineCommand);
             }
             else if (strCommand.StartsWith(m_editorPrefix))
             {
-                string strLower = strCommand.ToLower();
-                int nStartIndex = Math.Min(m_editorPrefix.Length + 1, strLower.Length);
-                int nLength = strLower.Length - nStartIndex;
-                string strEditorCommand = strLower.Substring(nStartIndex, nLength);
-
+                string strEditorCommand = GetCommandBody(strCommand.ToLower(), m_editorPrefix);
                 CommandExecutor.ExecCommand(strEditorCommand);
             }
             else if (strCommand.StartsWith(m_moviecorePrefix))
             {
                 // Unlike the engine and editor branches, the movie core and movie editor commands
                 // keep their original letter case.
-                int nStartIndex = Math.Min(m_moviecorePrefix.Length + 1, strCommand.Length);
-                int nLength = strCommand.Length - nStartIndex;
-                string strEditorCommand = strCommand.Substring(nStartIndex, nLength);
-
-                EngineLayer.atlEditor.ExecMovieCoreCommand(strEditorCommand);
+                string strMovieCoreCommand = GetCommandBody(strCommand, m_moviecorePrefix);
+                EngineLayer.atlEditor.ExecMovieCoreCommand(strMovieCoreCommand);
             }
             else if (strCommand.StartsWith(m_movieEditorPrefix))
             {
-                int nStartIndex = Math.Min(m_movieEditorPrefix.Length + 1, strCommand.Length);
-                int nLength = strCommand.Length - nStartIndex;
-                string strEditorCommand = strCommand.Substring(nStartIndex, nLength);
-
-                EngineLayer.atlEditor.ExecMovieEditorCommand(strEditorCommand);
+                string strMovieEditorCommand = GetCommandBody(strCommand, m_movieEditorPrefix);
+                EngineLayer.atlEditor.ExecMovieEditorCommand(strMovieEditorCommand);
             }
 
             // Commands that match no prefix still run through here, so they are recorded in the
@@ -163,6 +148,18 @@
             m_nCurCommand = m_listCommand.Count;
 
             this.TopMost = true;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the prefix and one separator character. The letter case
+        /// is left as passed in.
+        /// </summary>
+        private static string GetCommandBody(string strCommand, string strPrefix)
+        {
+            // Math.Min keeps Substring in range for a bare prefix, which gives an empty string.
+            // Example: "/engine stat" with the prefix "/engine" starts at 8, giving "stat".
+            int nStartIndex = Math.Min(strPrefix.Length + 1, strCommand.Length);
+            return strCommand.Substring(nStartIndex);
         }
 
         protected override void Dispose(bool disposing)
